Reading FontSize or Tracking on TextEffectFormat throws InvalidCastException whenever the wrapped object reports the number as anything but a float, even for an ordinary size such as a double 18.0. Creator is just as strict about int. The wrapper accepts any object at run time, so a perfectly good value should not be lost over its numeric type. FontSize and Tracking should also read double, decimal, short, int and long results, and Creator should also read short, uint and long. A null, a non-numeric result or a value outside the declared type's range must keep failing as it does today.

The three getters that return plain numbers, Creator, FontSize and Tracking, all take the object that InvokeMember hands back and put a C# cast directly on it. Since InvokeMember returns object, that cast is an unboxing operation, not a numeric conversion. It succeeds only when the box holds the type named in the cast or an enum with that type underneath, and the existing comments beside Creator and FontSize say that a boxed long or double throws. For a class that binds by name with no compile-time knowledge of the wrapped type, that is a brittle rule.

Take FontSize with a wrapped object whose member returns a boxed double 18.0. Under the present lines, (float) applied to that box throws InvalidCastException, although 18.0 is exactly representable as a float. The caller wants a text size and gets a type error about a detail it has no way to influence. With the conversion in place, the same box is recognised as a double, checked against the float range and returned as 18f. A boxed float 18f gives 18f both before and after.

Creator has the same fault in integer form. A boxed long 1 throws InvalidCastException today, and the comment above the cast uses precisely that example. With the new helper the long is found to lie between int.MinValue and int.MaxValue and comes back as the int 1. A boxed uint 1 or short 1 also comes back as 1, while today either one fails at the cast. Nothing about the number itself justifies the failure in any of these cases.

The tempting short fix is Convert.ToSingle and Convert.ToInt32 on the returned object. I decide against it because it changes more than the complaint. Convert turns a null object into zero, so a missing size would quietly read as 0 where today it throws NullReferenceException. It also parses strings, using the current culture, so a text result might read as a number on one machine and differently on another. Those are new behaviours that hide problems, and nobody needs them.

Casting twice in the getter, first to double and then to float, does not work either. It would move the strictness from one type to another: a boxed float would start to fail, which is the one case that works today. Any solution has to look at the runtime type first. That is why I test the box with is, unbox to the type it really has, and only then convert to the declared type.

I put this in two private static helpers, ToSingle and ToInt32, because FontSize and Tracking need identical treatment and repeating the type tests in both would invite drift. Creator is the only user of ToInt32, but keeping it next to ToSingle makes the shared rule easy to read. Neither helper touches instance state. Each takes the boxed result and returns the number, so the reflection call in each getter keeps its name, flags and arguments.

The important part of both helpers is how they end. Whatever is not recognised and safely convertible falls through to the same direct cast the getters use now. That makes the old failure modes hold by construction: null reaches the cast and throws NullReferenceException, and a string reaches it and throws InvalidCastException. The already working types pass through it as well, including a box that unboxes to int without being an int by the is test, such as an enum with int underneath.

Range needs care, because a plain conversion can go wrong silently. A double of 1e300 converted to float becomes infinity, and a long of 5000000000 converted to int in an unchecked context wraps to an unrelated number. I compare before converting, and an out-of-range value goes on to the final cast, where it throws InvalidCastException just as it does now. A double NaN or infinity fails the comparison with float.MaxValue and takes the same route, which seems right for a size or a tracking value.

Precision is a smaller matter. A double such as 18.1 has no exact float form, so the caller receives the nearest float. That is inherent in a property declared as float and is far better than an exception. The decimal, int, short and long types all lie inside the float range, so they need no range comparison. Very large integers would round, but sizes and tracking values are probably nowhere near the point where that shows.

Exception handling around the call stays as it is. The conversion happens inside the existing try, but the catch handles only TargetInvocationException, so an InvalidCastException or NullReferenceException from a helper still goes straight to the caller. An error raised inside the wrapped member is still surfaced through InnerException. Shape and ShapeRange both hand out instances through their TextEffect properties by calling the constructor with one object, and neither that constructor call nor the property types are affected.

Some comments become false and have to move with the code. The header says getters cast the returned object to the declared type, which now needs an exception for these three properties. The notes in Creator, FontSize and Tracking describe the strict unboxing as the rule and must describe the wider one instead. The enumeration properties are outside this piece of work, since their results are names for fixed integer values and not measurements, so the header names the three numeric properties explicitly.

A test can use small plain classes with public properties as the wrapped object, since the lookup is ordinary reflection. It should pin FontSize and Tracking for float, double, decimal, short, int and long, and Creator for int, short, uint and long. The failures matter equally: null gives NullReferenceException, while a string, a double 1e300 for FontSize and a long 5000000000 for Creator give InvalidCastException. A uint just above int.MaxValue is worth including too, because that bound is easy to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps any object and reaches its text-effect members by name at run time through
  * Type.InvokeMember, with no compile-time binding to the wrapped type. Every member follows one
- * pattern. Getters use GetProperty and cast the returned object to the declared type. Setters use
- * SetProperty and pass the new value as the single element of an argument array.
+ * pattern. Getters use GetProperty and cast the returned object to the declared type, except that
+ * Creator, FontSize and Tracking also accept other boxed numeric types when the value fits.
+ * Setters use SetProperty and pass the new value as the single element of an argument array.
  * ToggleVerticalText uses InvokeMethod with no arguments. No state is kept beyond the wrapped
  * object, so members can be called in any order.
  */
@@ -48,6 +49,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a boxed number as a float. A boxed double, decimal, int, short or long is
+		/// converted; anything else goes to the plain unboxing cast, so null throws
+		/// NullReferenceException and a non-numeric object throws InvalidCastException.
+		/// </summary>
+		private static float ToSingle(object number) {
+			if (number is double) {
+				double wide = (double)number;
+				// A double outside the float range would turn into infinity, so it is left to
+				// the cast at the end, which rejects it.
+				if (System.Math.Abs(wide) <= float.MaxValue) {
+					return (float)wide;
+				}
+			} else if (number is decimal) {
+				return (float)(decimal)number;
+			} else if (number is int) {
+				return (int)number;
+			} else if (number is short) {
+				return (short)number;
+			} else if (number is long) {
+				return (long)number;
+			}
+
+			return (float)number;
+		}
+
+		/// <summary>
+		/// Reads a boxed whole number as an int. A boxed long, uint or short is converted when it
+		/// fits; anything else goes to the plain unboxing cast and fails there as in ToSingle.
+		/// </summary>
+		private static int ToInt32(object number) {
+			if (number is long) {
+				long wide = (long)number;
+				if (wide >= int.MinValue && wide <= int.MaxValue) {
+					return (int)wide;
+				}
+			} else if (number is uint) {
+				uint unsigned = (uint)number;
+				if (unsigned <= int.MaxValue) {
+					return (int)unsigned;
+				}
+			} else if (number is short) {
+				return (short)number;
+			}
+
+			return (int)number;
+		}
+
 		public object Application {
 			get {
 				try {
@@ -74,14 +123,14 @@
 		public int Creator {
 			get {
 				try {
-					// This is an unboxing cast, so the result must be a boxed int. A boxed long 1
-					// throws InvalidCastException, and a null result throws
+					// A boxed long, uint or short is accepted as well as an int. A value outside
+					// the int range throws InvalidCastException, and a null result throws
 					// NullReferenceException.
-					return (int)this.value.GetType().InvokeMember("Creator",
-					System.Reflection.BindingFlags.GetProperty,
-					null,
-					this.value,
-					null);
+					return ToInt32(this.value.GetType().InvokeMember("Creator",
+					System.Reflection.BindingFlags.GetProperty,
+					null,
+					this.value,
+					null));
 				} catch (System.Reflection.TargetInvocationException tie) {
 					throw tie.InnerException;
 				}
@@ -228,13 +277,13 @@
 		public float FontSize {
 			get {
 				try {
-					// The cast does not convert numbers. A boxed double 18.0 throws
-					// InvalidCastException, and only a boxed float succeeds.
-					return (float)this.value.GetType().InvokeMember("FontSize",
-					System.Reflection.BindingFlags.GetProperty,
-					null,
-					this.value,
-					null);
+					// The wrapped member may report the size in another numeric type, so a boxed
+					// double 18.0 is read as 18 just like a boxed float.
+					return ToSingle(this.value.GetType().InvokeMember("FontSize",
+					System.Reflection.BindingFlags.GetProperty,
+					null,
+					this.value,
+					null));
 				} catch (System.Reflection.TargetInvocationException tie) {
 					throw tie.InnerException;
 				}
@@ -421,13 +470,13 @@
 		public float Tracking {
 			get {
 				try {
-					// The result must be a boxed float, as with FontSize, or the unboxing cast
+					// The same numeric types are accepted as for FontSize, and anything else
 					// throws.
-					return (float)this.value.GetType().InvokeMember("Tracking",
-					System.Reflection.BindingFlags.GetProperty,
-					null,
-					this.value,
-					null);
+					return ToSingle(this.value.GetType().InvokeMember("Tracking",
+					System.Reflection.BindingFlags.GetProperty,
+					null,
+					this.value,
+					null));
 				} catch (System.Reflection.TargetInvocationException tie) {
 					throw tie.InnerException;
 				}
